The account tests cover each path only for the seeded demo user. Nothing checks that a freshly registered account can log out and log back in with the password it was given. Nothing checks that deleting a new account leaves the seeded users alone. Nothing checks that a taken name typed in capitals is still refused.

The log-out test also never confirms that logging out keeps the account on the server. It never confirms that the login stored for the next user is really that user's and not demo's.

These cases should be pinned down, since they are where a mix-up between users would slip through.

Every test in this class runs against the server the base class starts, with its seeded users demo and alice. Registration is tested once, for "Bob". That test checks the tabs appear and that the stored preferences carry the server's id and apikey. Then the phone is thrown away. So no test shows that the account made by registering is a real one: one whose password logs in again after a log-out, and which survives the log-out on the server.

Deletion has the same gap. DeleteAccountRemovesTheUserAndLogsOut only ever deletes demo. Suppose the app sent its delete request with some key other than the one it just stored. Deleting demo would still look right, because demo is the user logged in. What separates "deleted the right user" from "deleted a user" is deleting a new account and then seeing that demo and alice are still there.

The taken-name case also has a hole. LoginAndRegistrationErrorsStayOnTheirPage registers "demo" in lowercase. The registration test shows that "Bob" ends up stored as "bob". So names are lowercased somewhere between the typed field and the user list. A registration typed as "DEMO" is therefore the interesting one. It should fail just like "demo". It must not create a second demo, and it must not hand demo a fresh apikey.

The log-out test itself checks less than its name suggests. After tapping Log out it asserts that the six stored fields are gone, with StoredLogin equal to None. It never asserts that demo is still in server.Data.Users, so a log-out that quietly deleted the account would pass. The second half logs in as alice and checks that her shared-models tab lacks the demo text. It never checks that the stored userid and apikey are alice's.

I want two small helpers so that the new cases read like the existing ones. The first checks the stored login against the server for a given username. It takes the user under the same lock on server.Data that OnServer and the registration test use. It reads Device.Preferences(home) and compares username, userid and apikey as one tuple against the name, user.Id and user.Apikey. That is the same tuple comparison the registration test already makes with prefs["username"], prefs["userid"] and prefs["apikey"].

I leave email out of that helper. The registration test gets email from what was typed, not from a field of the server's user, and I do not want to lean on a property the file never touches. I considered building the expected StoredLogin string instead, the way Demo is spelled out. But the name and firstname fields of a freshly registered user are not something this file knows, so comparing preferences field by field is safer.

The second helper is LogOut. It opens the About tab through the existing About helper, taps "button Log out" and waits for "page: LoginPage". That is exactly the three lines LogOutForgetsTheLoginAcrossARestart does inline today. That test switches to the helper, so the new test and the old one log out the same way. The comment on About still holds, because the Log out button is still tapped on the page About opens.

The first new case registers "Carol" with "carolpass", waits for the tabs, and logs out. It then asserts that StoredLogin is None and that "carol" is on the server. Next it tries carol with a wrong password and expects "Login failed" with the login page still showing. Then it logs in with "carolpass" and waits for the tabs. After the phone quits, the helper confirms the stored login is carol's own id and key. I read the preferences after the using block, as the registration test does, so they are surely written.

The retry after a failed login probably works: the errors test goes on tapping Register by number right after "Login failed". LogIn is also used straight from the login page in the existing failure case of DeleteAccountRemovesTheUserAndLogsOut. The lowercase "carol" in the login matches what the capitalised "Carol" becomes, by the same rule that turns "Bob" into "bob".

The second case registers "dave" and goes through About to Delete Account, answering Yes. It waits for the login page, then asserts that "dave" is gone from the server and that the stored login is None. Logging in as dave again gives "Login failed" on the login page. After the phone quits, the user list must be exactly demo then alice, the same ordered comparison the errors test uses. Register lands on the tabs, and About waits for "tabs:" first, so no extra wait is needed between them.

The third case types "DEMO", "other" and "other@example.com" into the registration page. It expects "Registration failed. / Please try again." with RegistrationPage still showing. Before starting the phone I note demo's apikey under the lock. Afterwards I assert the user list is still demo and alice, that demo's apikey equals the noted one, and that StoredLogin is None.

Take that input as an example. Today no test types it. With the new lines, a server that matched names case-sensitively would add a user "DEMO", or a lowercased "demo" beside the old one, and the user-list assertion would fail. A server that treated the clash as a re-registration and rotated the key would fail the apikey assertion.

For the log-out test, take demo logging out and alice logging in. Under the present lines, StoredLogin is ",,,,," after the first phone, and the second phone shows no "Alice's Shared Detector". Those checks stay. With the new lines, OnServer("demo") must also be true after the log-out. Once the second phone quits, prefs["username"], prefs["userid"] and prefs["apikey"] must equal "alice" and alice's server id and key. A leftover demo key would now be caught rather than only inferred from one screen.

Nothing existing is loosened. Every assertion that was there stays, and the only restructuring is that three inline lines become a call doing the same three steps. The new tests follow the base class's per-test home and server, as the others do. So registering carol or dave does not leak into the user-list checks of other tests, which expect exactly demo and alice.

@@ -22,6 +22,20 @@
         bool OnServer(string username) { lock (server.Data) return server.Data.Users.Any(u => u.Username == username); }
 
         /// <summary>
+        /// Checks that the stored username, userid and apikey are the server's own for that user,
+        /// so a login stored from the server's answer is told apart from one left from before.
+        /// </summary>
+        void StoredAs(string username)
+        {
+            lock (server.Data)
+            {
+                var user = server.Data.Users.Single(u => u.Username == username);
+                var prefs = Device.Preferences(home);
+                Assert.Equal((username, user.Id, user.Apikey), (prefs["username"], prefs["userid"], prefs["apikey"]));
+            }
+        }
+
+        /// <summary>
         /// Opens tab 5 once the tabs show and returns when its Delete Account button is listed; the
         /// Log out button is tapped on the same page.
         /// </summary>
@@ -30,6 +44,14 @@
             phone.WaitFor("tabs:");
             phone.Do("tab 5");
             phone.WaitFor("button Delete Account");
+        }
+
+        /// <summary>Logs out through the About tab and returns once the login page shows.</summary>
+        static void LogOut(Device phone)
+        {
+            About(phone);
+            phone.Do($"tap {phone.Number("button Log out")}");
+            phone.WaitFor("page: LoginPage");
         }
 
         // From the login page: Register, the three fields typed, Register.
@@ -68,18 +90,37 @@
         }
 
         [Fact]
+        public void RegisteredUserLogsOutAndBackInWithTheChosenPassword()
+        {
+            using (var phone = new Device(home, server.Port))
+            {
+                phone.WaitFor("page: LoginPage");
+                Register(phone, "Carol", "carolpass", "carol@example.com");
+                phone.WaitFor("tabs:");
+                LogOut(phone);
+                // Logging out forgets the login on the phone but keeps the account on the server.
+                Assert.Equal(None, Device.StoredLogin(home));
+                Assert.True(OnServer("carol"));
+                // A wrong password is refused; the one chosen when registering opens the tabs.
+                phone.LogIn("carol", "wrongpass");
+                Assert.Contains("page: LoginPage", phone.WaitFor("Login failed"));
+                phone.LogIn("carol", "carolpass").WaitFor("tabs:");
+            }
+            StoredAs("carol");
+        }
+
+        [Fact]
         public void LogOutForgetsTheLoginAcrossARestart()
         {
             using (var phone = new Device(home, server.Port))
             {
                 phone.LogIn();
-                About(phone);
-                phone.Do($"tap {phone.Number("button Log out")}");
-                phone.WaitFor("page: LoginPage");
+                LogOut(phone);
             }
             // After the first device quits, None means logging out removed all six login
-            // preferences.
+            // preferences, while the account itself stays on the server.
             Assert.Equal(None, Device.StoredLogin(home));
+            Assert.True(OnServer("demo"));
             using (var phone = new Device(home, server.Port))
             {
                 // A restart on the same home must land on the login page and never show the tabs.
@@ -89,6 +130,8 @@
                 phone.Do("tab 3");
                 Assert.DoesNotContain("Alice's Shared Detector", phone.WaitFor("no one has shared a model with you"));
             }
+            // The login stored now is alice's own, not demo's left over.
+            StoredAs("alice");
         }
 
         [Fact]
@@ -110,6 +153,28 @@
                 // Logging in as demo again fails because the user no longer exists on the server.
                 Assert.Contains("page: LoginPage", phone.WaitFor("Login failed"));
             }
+        }
+
+        [Fact]
+        public void DeleteAccountOfANewUserKeepsTheOthers()
+        {
+            using (var phone = new Device(home, server.Port))
+            {
+                phone.WaitFor("page: LoginPage");
+                Register(phone, "dave", "davepass", "dave@example.com");
+                About(phone);
+                phone.Do($"tap {phone.Number("button Delete Account")}");
+                phone.WaitFor("alert: Delete account");
+                phone.Do("answer Yes");
+                phone.WaitFor("page: LoginPage");
+                Assert.False(OnServer("dave"));
+                Assert.Equal(None, Device.StoredLogin(home));
+                phone.LogIn("dave", "davepass");
+                Assert.Contains("page: LoginPage", phone.WaitFor("Login failed"));
+            }
+            // The deletion used dave's own key, so demo and alice are untouched.
+            lock (server.Data)
+                Assert.Equal(new[] { "demo", "alice" }, server.Data.Users.Select(u => u.Username));
         }
 
         [Fact]
@@ -153,6 +218,28 @@
         }
 
         [Fact]
+        public void RegisteringATakenNameInCapitalsFails()
+        {
+            string key;
+            lock (server.Data)
+                key = server.Data.Users.Single(u => u.Username == "demo").Apikey;
+            using (var phone = new Device(home, server.Port))
+            {
+                phone.WaitFor("page: LoginPage");
+                // Names are kept lowercase, so DEMO is the taken demo and not a new user.
+                Register(phone, "DEMO", "other", "other@example.com");
+                Assert.Contains("page: RegistrationPage", phone.WaitFor("Registration failed. / Please try again."));
+            }
+            lock (server.Data)
+            {
+                Assert.Equal(new[] { "demo", "alice" }, server.Data.Users.Select(u => u.Username));
+                // The refused registration must not have given demo a new key either.
+                Assert.Equal(key, server.Data.Users.Single(u => u.Username == "demo").Apikey);
+            }
+            Assert.Equal(None, Device.StoredLogin(home));
+        }
+
+        [Fact]
         public void DeleteAccountAnsweredNoOrRefusedLeavesAllAsItWas()
         {
             using (var phone = new Device(home, server.Port))
